When startup or a --renew or --test run throws, the process still exits with code 0, and if logging is not ready yet the error vanishes entirely. A failed run should end with exit code 1 and always leave its error somewhere readable, so scripts and operators can notice it.

The catch block in Main takes every exception, passes it to log?.Fatal, flushes log4net and falls through. Nothing there sets an exit status, so Main finishes normally and the process reports 0. The null-conditional call also admits that log may still be null at that point, and then the exception is dropped without a trace. The result is a failure that looks like success, with no text to explain it.

I set Environment.ExitCode to 1 in the catch block rather than rethrowing. The header says exceptions are not rethrown, and letting one escape would bring an unhandled-exception crash on top of the fatal entry. Calling Environment.Exit would cut the block short before LogManager.Shutdown unless it were placed with care, whereas ExitCode simply takes effect when Main returns. For the null case I write the whole exception to standard error, since no logger exists to receive it. The existing fatal text stays as it is, in case someone filters on it.

Take a --renew run where an InvalidOperationException reaches this block with log assigned. Today it gives one "Application startup failed" entry and exit code 0; afterwards it gives the same entry and exit code 1. Now take an UnauthorizedAccessException raised while log is null. Today there is no output and the code is 0; afterwards standard error carries the exception with its stack trace and the code is 1.

Under the service control manager there is probably no console attached, so the standard error text may go nowhere, but the exit code still differs from a clean stop. An exception that the certificate code swallows itself never reaches this block, so that code still has to be checked separately. The header comment has to mention both new outcomes. A test should start the process with a failing one-shot action and expect 1, then break the logging setup and expect 1 plus text on standard error, and confirm that a successful run still returns 0.

@@ -2,7 +2,8 @@
  * Entry point that sets up logging, then either runs a one-shot certificate action or runs as a
  * Windows service whose hosted loop keeps the certificate current. The --renew argument forces a
  * new certificate and --test adds a six-hour one; when both are given, --renew wins. Any exception
- * raised during startup or the run is logged as fatal and not rethrown.
+ * raised during startup or the run is logged as fatal, or written to standard error when there is no
+ * logger yet, and is not rethrown. The process then exits with code 1.
  */
 using log4net;
 using Microsoft.Extensions.DependencyInjection;
@@ -81,7 +82,19 @@
             }
             catch (Exception ex)
             {
-                log?.Fatal("Application startup failed", ex);
+                // The exception is not rethrown, so without this the process would exit with 0
+                // and a failed run would look like a successful one.
+                Environment.ExitCode = 1;
+
+                if (log != null)
+                {
+                    log.Fatal("Application startup failed", ex);
+                }
+                else
+                {
+                    // There is no logger yet, so standard error is the only place left to report to.
+                    Console.Error.WriteLine("Application failed before logging was available: {0}", ex);
+                }
                 LogManager.Shutdown(); // Flush any pending log entries
             }
         }
